A snapshot of a print queue carries a bytes printed counter whose name reads like a per-second figure, but it holds the raw running total, and the class computes no rates. Anyone wanting real throughput must work out the time base alone. Given an earlier snapshot of the same queue, callers should get average bytes printed per second, with sensible results after counter resets. Snapshots themselves stay raw.

The class summary is plain about the limit: counters are held exactly as WMI returns them, and no rates are computed from the frequency and timestamp fields. That is right for storage but awkward for BytesPrintedPersec. In the raw performance classes a counter with this kind of name is a running total, and it only becomes a rate when two samples are subtracted and divided by the elapsed time. A caller who reads 6000000 from _BytesPrintedPersec has a total since the counter started, not a speed, and nothing on the object turns it into one.

Everything needed is already in a snapshot. This counter is timed against the performance clock, so the pair to use is _Timestamp_PerfTime and _Frequency_PerfTime, not the Object or Sys100NS pair. I want an instance method on the later snapshot that takes the earlier one. A property would be wrong, because one snapshot cannot know its own rate, and a public property with a setter would also join the XML output. Sampling twice inside GetData would force a delay on every caller. A method leaves the stored values and the serialized shape alone, and it works equally well on snapshots that were saved and loaded again.

Take an earlier snapshot with a total of 1000000 at timestamp 50000000, and a later one with 6000000 at 100000000, with a frequency of 10000000. Today the caller sees only the two totals. With the new method the elapsed time is 50000000 ticks, or 5 seconds, and the answer is 1000000 bytes per second. If the spooler restarts between the samples and the later total is 200, a plain ulong subtraction would wrap to a huge number. The method returns 0 for that pair instead.

The same answer of 0 covers a zero frequency and a timestamp that is equal or has gone backwards, as after a reboot. Those are ordinary events in a polling loop, so throwing would be a nuisance. Zero does mean that an idle queue and a reset look alike, so the doc comment has to say so. Mixing two different queues is another matter: the result would look believable and be meaningless, so that raises an ArgumentException, and a missing earlier snapshot raises ArgumentNullException. I compare names without regard to case, since Windows treats printer names that way, and two snapshots that both lack a name count as matching.

The class summary has to change too, because its claim that no rates are computed stops being true. Tests can build both snapshots through the public setters with no WMI connection. They should pin the 1000000 result, the 0 for a fallen total, for equal timestamps and for a zero frequency, and the exception for differing names, along with a pair whose names differ only in case being accepted.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Marked serializable so snapshots can be stored or sent on. The counters are held exactly as
-	/// WMI returns them, and no rates are computed from the frequency and timestamp fields.
+	/// WMI returns them. The only rate derived from them is the one GetBytesPrintedRate works out
+	/// from two snapshots, and it is returned to the caller without being stored.
 	/// </summary>
 	[Serializable()]
 	public class PerfRawData_Spooler_PrintQueue
@@ -239,6 +240,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Average bytes printed per second between an earlier snapshot of the same queue and this
+		/// one. Returns 0 when nothing was printed, and also when the pair gives no usable interval
+		/// or the counter was reset in between.
+		/// </summary>
+		public double GetBytesPrintedRate(PerfRawData_Spooler_PrintQueue earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			// Totals of two different queues would still subtract to a believable number, so a
+			// mismatch is refused. Printer names are not case sensitive.
+			if (!string.Equals(_Name, earlier._Name, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The snapshots belong to different print queues.", "earlier");
+
+			// The performance clock starts again after a reboot, so the later timestamp can be the
+			// smaller one.
+			if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+				return 0;
+
+			// A restarted spooler counts from zero again. Subtracting would wrap the unsigned value.
+			if (_BytesPrintedPersec < earlier._BytesPrintedPersec)
+				return 0;
+
+			// Despite its name, the raw counter is a running total, timed by the PerfTime fields.
+			double seconds = (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+			return (_BytesPrintedPersec - earlier._BytesPrintedPersec) / seconds;
+		}
+
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
 			// Goes through the classInstance property, so the first call may create the binding
